On the base-station page of the setup wizard, Back does nothing. Users who reach this page and want to change their choice on the GPS information page have to cancel the whole wizard. Back should return to the GPS information page, as it already does from the rover and survey pages.

In btnPoint_Click, Back picks its target with a switch on CurrentControl.Name. There are cases for "ctlGpsInfo", "ctlCreateProject", "ctlConnectSet", "ctlSetting_SurveyWizard" and "ctlRover". The base page's name, "ctlSetBaseWizard", has no case, so it falls to default. Default calls PreControl, and the comment above it says that body is empty, so nothing changes. The Next handler gets to the base page from "ctlGpsInfo" when isSetBase is true. SwitchControl probably shows and enables Back there too, since the base page is not one of its special-cased names. So a working-looking button does nothing.

I want the base page to behave like its siblings. The switch already sends "ctlRover" and "ctlSetting_SurveyWizard" back to the GPS info page with SwitchControl(ctlGpsInfo), Caption = Resources.frmManageProject_ctlProgress and CurrentControl = ctlGpsInfo. A new "ctlSetBaseWizard" case should do exactly that. I could give PreControl a real body or keep a history of visited pages, but the method summary says Back goes to a fixed page by name, not to the previous page. A plain case keeps that model. The GPS info page is also the only page Next reaches the base page from.

Back on the other pages does not call SaveData, so the new case doesn't either. It also leaves the GPS connection alone. Only the "ctlGpsInfo" case and the Next handler's create-project and base steps ever close Document.Gps. SwitchControl probably builds a fresh base page on every visit, so anything typed there is not kept after going back, and that seems acceptable. In rover mode SwitchControl disables Back on the GPS info page, and that stays as it is.

Two comments need mending. The one above default names the base page as an example of a name without a case, which will no longer be true. The method summary should list the base page among those that return to the GPS info page. For example, with CurrentControl.Name "ctlSetBaseWizard", pressing Back today leaves the page and caption unchanged. After the change, the GPS info page is shown and the caption is frmManageProject_ctlProgress. With "ctlRover" the result is the GPS info page both before and after. A test should pin down that Back from the base page lands on ctlGpsInfo, and that an unknown name still changes nothing.

@@ -295,8 +295,8 @@
 
         /// <summary>
         /// Back goes to a fixed page chosen by the current page's name, not to the page shown
-        /// before. For example, from the rover page or the survey page it always returns to the GPS
-        /// info page.
+        /// before. For example, from the base page, the rover page or the survey page it always
+        /// returns to the GPS info page.
         /// </summary>
         private void btnPoint_Click(object sender, EventArgs e)
         {
@@ -362,8 +362,18 @@
                         CurrentControl = ctlGpsInfo;
                     }
                     break;
-                // Names without a case, such as the base page's, reach PreControl, whose body is
-                // empty, so nothing changes.
+                // From the base page Back returns to the GPS info page, the page Next came from;
+                // like the other cases it does not save the page or touch the connection.
+                case "ctlSetBaseWizard":
+                    {
+                        SwitchControl(ctlGpsInfo);
+                        Caption = Resources.frmManageProject_ctlProgress;
+
+                        CurrentControl = ctlGpsInfo;
+                    }
+                    break;
+                // Names without a case reach PreControl, whose body is empty, so nothing
+                // changes.
                 default:
                     {
                         PreControl();
